The institution recipe row repeats itself in a few small ways that make it harder to follow. Turning an index into the picked good is written out twice. A pointless accessor just returns the picked-good field. The set-slot setup branches on whether a good is consumed, and that branch runs again every time the player changes the pick. The method that fills the need slot is also named as if it set up a good. The rows should show exactly what they show today, both on first setup and after a pick, with each step expressed once and named for what it does.

Today `SetUp` runs a fixed sequence. It chooses the picked good, runs the base setup, sets up the goods set slot, sets up the need slot, and then activates the row. Choosing the picked good is a single ternary that indexes `model.requiredGoods.goods[0]` and calls `ToGood()`, falling back to `Good.None`. The change callback `OnGoodChanged` repeats that same indexing with `goodIndex`. So the rule for turning a position in the required set into a `Good` is written in two places. If that rule ever changes, for example by clamping the index or by choosing from a different set, both copies would have to be updated together.

`SetUpSetSlot` handles two jobs. First it decides visibility: when `model.isGoodConsumed` is false, it deactivates the set slot and the equal sign and returns early. Otherwise it calls `setSlot.SetUpActive` with the required goods, the current pick, slot index 0, the shared `pickedGoods` set and `OnGoodChanged`, and then activates the equal sign. The current pick reaches it through `GetPickedGood()`, an expression-bodied method that only returns the `pickedGood` field. The wrapper adds no meaning, and it makes the reader look up a second name for one value.

The callback reuses the whole `SetUpSetSlot` to redraw after a pick. That means the consumed check and the `equalSign.SetActive(true)` call both run again on every change, although neither can have a different outcome there. The set slot is hidden whenever the recipe consumes nothing, so the player can only trigger `OnGoodChanged` on a recipe where `isGoodConsumed` is true. In that case the equal sign was already turned on during `SetUp`. What the callback needs is only the draw step.

My plan is to give each step one home. A small `PickGood(int goodIndex)` holds the index-to-good conversion, and both `SetUpPickedGood` and `OnGoodChanged` call it. `SetUpPickedGood` becomes a plain if/else: it picks index 0 when a good is consumed and sets `Good.None` otherwise. The drawing call moves into `DrawSetSlot`, which passes `pickedGood` directly, so `GetPickedGood` goes away. `SetUpSetSlot` keeps only the visibility decision. It either draws or hides the slot, then sets the equal sign from `model.isGoodConsumed`. The callback becomes `PickGood(goodIndex)` followed by `DrawSetSlot()`.

I also looked at a different split, where the equal sign would be set first and then the slot. That would flip the current order of the calls, which today is always slot first and then equal sign, in both branches. I want nothing observable to move, so the new `SetUpSetSlot` keeps the slot call first. It then uses `equalSign.SetActive(model.isGoodConsumed)`, which reproduces the existing true/false calls in the same position. I leave the early-return shape behind because, with the draw pulled out, each branch is a single statement.

The last change is a rename. `SetUpGood` only calls `needSlot.SetUp(model.servedNeed)`, so its name suggests the wrong slot. I rename it to `SetUpNeedSlot` and update its call in `SetUp`. It is private, so nothing outside the class depends on it. `InstitutionPreview` keeps a `List<InstitutionRecipePreview>` and probably calls only the public `SetUp(InstitutionRecipeModel)`, whose signature and call order stay as they are. The comment in `SetUpSetSlot` remains accurate. I rewrite the callback's comment so it says that only the slot is redrawn and explains why the equal sign needs no touch. The header comment still holds: the pick is chosen before the base setup, and the callback stores the new pick and redraws the set slot.

Take a recipe that consumes a good, with required goods A and B. Under the present lines, `SetUp` picks A, calls `SetUpActive` with A, and activates the equal sign. When the player chooses goodIndex 1, the callback stores B, checks `isGoodConsumed` again, calls `SetUpActive` with B, and calls `equalSign.SetActive(true)` a second time. Under the new lines, `SetUp` does the same thing: `PickGood(0)` yields A, `DrawSetSlot` draws with A, and the equal sign becomes active. On goodIndex 1, `PickGood(1)` yields B and `DrawSetSlot` draws with B. The equal sign stays active without being set again.

Now take a recipe that consumes nothing. Today `pickedGood` becomes `Good.None`, the set slot is deactivated, and then the equal sign is deactivated. With the new lines the else branch sets `Good.None`, the else branch of `SetUpSetSlot` deactivates the slot, and `equalSign.SetActive(false)` follows. These are the same calls in the same order. `PickGood` is never called in this case, so an empty required set is never indexed, just as the current ternary never indexes it.

One edge case needs care: a callback arriving when `isGoodConsumed` is false. That would require the hidden slot to report a pick. It cannot happen through the slot as used here, and even the old code would then have indexed `requiredGoods` before re-checking. So dropping the re-check in the callback introduces no new failure. The `pickedGoods` set is still passed unchanged, and slot index 0 stays the same.

A test should pin down both paths through the public `SetUp`. For a consuming model, the set slot should receive the first required good, the equal sign should be active, and after invoking the change callback with index 1 the slot should be drawn again with the second good while the equal sign stays active. For a non-consuming model, both the set slot and the equal sign should end inactive, and the need slot should still be set up with the served need.

@@ -40,12 +40,21 @@
             SetUpPickedGood();
             SetUpBaseClass();
             SetUpSetSlot();
-            SetUpGood();
+            SetUpNeedSlot();
             SetActive(true);
         }
 
-        void SetUpPickedGood() => 
-            pickedGood = model.isGoodConsumed ? model.requiredGoods.goods[0].ToGood() : Good.None;
+        void SetUpPickedGood()
+        {
+            // The first good of the set is picked until the player chooses another one.
+            if (model.isGoodConsumed)
+                PickGood(0);
+            else
+                pickedGood = Good.None;
+        }
+
+        void PickGood(int goodIndex) =>
+            pickedGood = model.requiredGoods.goods[goodIndex].ToGood();
 
         void SetUpBaseClass() => base.SetUp(model);
 
@@ -54,34 +63,31 @@
         void SetUpSetSlot()
         {
             // A recipe that consumes no good hides both the set slot and the equal sign.
-            if (!model.isGoodConsumed)
-            {
+            if (model.isGoodConsumed)
+                DrawSetSlot();
+            else
                 setSlot.SetActive(false);
-                equalSign.SetActive(false);
-                return;
-            }
 
+            equalSign.SetActive(model.isGoodConsumed);
+        }
+
+        void DrawSetSlot() =>
             setSlot.SetUpActive(
                 model.requiredGoods,
-                GetPickedGood(),
+                pickedGood,
                 0,
                 pickedGoods,
                 OnGoodChanged);
 
-            equalSign.SetActive(true);
+        void OnGoodChanged(int index, int goodIndex)
+        {
+            // goodIndex selects from the same single set that was passed to the slot. Only the slot
+            // is redrawn with the new pick; the equal sign already shows since a good is consumed.
+            PickGood(goodIndex);
+            DrawSetSlot();
         }
 
-        Good GetPickedGood() => pickedGood;
-
-        void OnGoodChanged(int index, int goodIndex)
-        {
-            // goodIndex selects from the same single set that was passed to the slot, and the slot
-            // is then redrawn with the new pick.
-            pickedGood = model.requiredGoods.goods[goodIndex].ToGood();
-            SetUpSetSlot();
-        }
-
-        void SetUpGood() => needSlot.SetUp(model.servedNeed);
+        void SetUpNeedSlot() => needSlot.SetUp(model.servedNeed);
 
         protected override void EditorSetUp()
         {
